The main-menu handlers are much longer than what they do. Every window toggle (euro, settings, kids, Facebook, credits) spells out an if/else whose two branches only differ in passing true or false. The routine that disables and re-enables the six menu buttons repeats the same five-line block six times. The repetition makes it hard to see at a glance that each control is simply inverted. A new button or window also invites a copy with a mismatched name. Please condense these handlers so each inversion reads as one statement. What players see and hear must not change in any way.

The main-menu part of ButtonManager toggles things in two ways. The window handlers EuroPlayBtn, MainMenuSettings, KidsBtn and FBBtn each test the window's activeSelf. If the window is active they call NGUITools.SetActive with false, otherwise with true. CredBtn does the same for credWindow and also sets settingsMenu to the opposite value in each branch. disableEnableMenuButtons walks the six UIButton fields. For each one it tests isEnabled and assigns the opposite in a separate if/else. Each is a plain boolean inversion written out branch by branch. Together they take about fifty lines to express a dozen negations. Some blocks also carry stray trailing spaces and uneven brace styles that copy-paste left behind.

The cause is mechanical repetition, not logic that needs branching. In every case the new state is exactly the negation of the state just read. Nothing else differs between the branches, so the value can be computed once and passed straight in.

For the windows I will write a single call, NGUITools.SetActive( window, !window.activeSelf ). This reads activeSelf once and passes the opposite, just as the old branches did. For the buttons each block becomes btn.isEnabled = !btn.isEnabled. That is one getter read and one setter write with the negated value, the same pair of calls as before. The six lines stay in their present order, so the sequence of setter calls is unchanged. The doc comment above disableEnableMenuButtons stays accurate: each button is still inverted on its own, relative to its current state.

CredBtn needs a little more care because it drives two objects. I will read the credits window once into a local, showCredits = !credWindow.activeSelf. Then I set credWindow to showCredits and settingsMenu to !showCredits, in that order, which keeps the old order of credits first and settings second. I do not re-read credWindow.activeSelf after changing it. That would still give the right answer here, but it would tie correctness to the first call taking effect at once, and the local makes the intent plain.

I considered a small helper that takes a GameObject and inverts it. The expression is already a single line, and a helper would not carry the CredBtn pairing. I also considered a shared value for all six buttons. The existing comment says explicitly that the buttons are not forced to one shared value. A shared value would change behaviour if one button were ever left out of step, so each button keeps its own inversion. MainMenuAchievements stays as it is: its opening branch calls UpdateAchievementWindow before activating the window and panel, so it is not a pure inversion. The in-game handlers that switch between EuroManager and Manager are a separate kind of duplication, and I leave them for another change.

Two examples. Suppose euroWindow is inactive when EuroPlayBtn runs. The old code takes the else branch and calls SetActive( euroWindow, true ). The new line computes !false and makes the same call. Suppose the credits window is open. The old CredBtn takes the first branch: it hides credWindow, then shows settingsMenu. The new code sets showCredits to false, then hides credWindow and shows settingsMenu, the same two calls in the same order. For a button whose isEnabled is true, both versions assign false.

Nothing outside these handlers depends on their internals. The scene setup code only assigns the public fields (playBtn, euroBtn, kidsBtn, settBtn, achiBtn, faboBtn, the window GameObjects, fbText, fbShareBtn). Those names and types stay exactly as they are. The handler names are probably referenced by NGUI message bindings, so none of them are renamed. The FBBtn prompt text and share-button reset before the toggle are untouched, as are the click sounds and the call to disableEnableMenuButtons that comes before each toggle.

A test should pin the symmetry. Invoking any of these handlers twice must return the window and all six buttons to their starting states. A single CredBtn call on a closed credits window must leave credWindow active and settingsMenu inactive, and a second call must restore both. A button that starts out of step with the others (say kidsBtn disabled while the rest are enabled) should still just invert individually. That confirms no shared value slipped in.

@@ -265,21 +265,13 @@
 	void EuroPlayBtn(){
 		MonoSingleton<AudioManager>.Instance.PlaySound( MonoSingleton<AudioManager>.Instance.buttonClickSound );
 		disableEnableMenuButtons();
-		if(euroWindow.activeSelf){
-			NGUITools.SetActive( euroWindow, false);
-		}else{
-			NGUITools.SetActive( euroWindow, true);
-		}
+		NGUITools.SetActive( euroWindow, !euroWindow.activeSelf );
 	}
 				
 	void MainMenuSettings(){
 		MonoSingleton<AudioManager>.Instance.PlaySound( MonoSingleton<AudioManager>.Instance.buttonClickSound );
 		disableEnableMenuButtons();
-		if(settingsMenu.activeSelf){
-			NGUITools.SetActive( settingsMenu, false );
-		}else {
-				NGUITools.SetActive( settingsMenu, true);
-		}
+		NGUITools.SetActive( settingsMenu, !settingsMenu.activeSelf );
 	}
 
 	void MainMenuAchievements(){
@@ -362,51 +354,18 @@
 	/// to one shared value.
 	/// </summary>
 	void disableEnableMenuButtons() {
-		if (!playBtn.isEnabled) { 
-			playBtn.isEnabled = true; 
-		} else {
-			playBtn.isEnabled = false;
-		}
-		
-		if (!euroBtn.isEnabled) { 
-			euroBtn.isEnabled = true; 
-		} else { 
-			euroBtn.isEnabled = false; 
-		}
-		
-		if (!kidsBtn.isEnabled) { 
-			kidsBtn.isEnabled = true; 
-		} else {
-			kidsBtn.isEnabled = false;
-		}
-		
-		if (!settBtn.isEnabled) { 
-			settBtn.isEnabled = true; 
-		} else {
-			settBtn.isEnabled = false;
-		}
-		
-		if (!achiBtn.isEnabled) { 
-			achiBtn.isEnabled = true; 
-		} else { 
-			achiBtn.isEnabled = false;
-		}
-		
-		if (!faboBtn.isEnabled) { 
-			faboBtn.isEnabled = true; 
-		} else { 
-			faboBtn.isEnabled = false;
-		}
+		playBtn.isEnabled = !playBtn.isEnabled;
+		euroBtn.isEnabled = !euroBtn.isEnabled;
+		kidsBtn.isEnabled = !kidsBtn.isEnabled;
+		settBtn.isEnabled = !settBtn.isEnabled;
+		achiBtn.isEnabled = !achiBtn.isEnabled;
+		faboBtn.isEnabled = !faboBtn.isEnabled;
 	}
 	
 	void KidsBtn() {
 		MonoSingleton<AudioManager>.Instance.PlaySound( MonoSingleton<AudioManager>.Instance.buttonClickSound );
 		disableEnableMenuButtons();
-		if(kidsWindow.activeSelf){
-			NGUITools.SetActive( kidsWindow, false);
-		}else {
-			NGUITools.SetActive( kidsWindow, true );
-		}
+		NGUITools.SetActive( kidsWindow, !kidsWindow.activeSelf );
 	}
 	
 	void FBBtn() {
@@ -415,11 +374,7 @@
 		fbText.text = "Tell your friends\nabout this game\non facebook!";
 		NGUITools.SetActive( fbShareBtn, true );
 		disableEnableMenuButtons();
-		if(fbWindow.activeSelf){
-			NGUITools.SetActive( fbWindow, false);
-		}else {
-			NGUITools.SetActive( fbWindow, true );
-		}
+		NGUITools.SetActive( fbWindow, !fbWindow.activeSelf );
 	}
 	
 	/// <summary>
@@ -428,13 +383,9 @@
 	void CredBtn() {
 		MonoSingleton<AudioManager>.Instance.PlaySound( MonoSingleton<AudioManager>.Instance.buttonClickSound );
 		disableEnableMenuButtons();
-		if(credWindow.activeSelf){
-			NGUITools.SetActive( credWindow, false);
-			NGUITools.SetActive ( settingsMenu, true );
-		}else {
-			NGUITools.SetActive( credWindow, true );
-			NGUITools.SetActive ( settingsMenu, false );
-		}
+		bool showCredits = !credWindow.activeSelf;
+		NGUITools.SetActive( credWindow, showCredits );
+		NGUITools.SetActive ( settingsMenu, !showCredits );
 	}
 
 	/// <summary>
